Rows edited in the fixed price list grid disappear without warning when the user picks another price list, another item, category or group, presses Enter in the lookup grid, or clicks the button that resets the screen. Each of these throws the current rows away, so a series of price changes can be lost to one stray click. The user should be asked before unsaved changes are discarded. Declining must leave the edited rows and the chosen price list and filter as they were. With nothing changed, no question should appear and everything should load as it does today.

The grid DgPListDet edits PListDataData directly through its DefaultView, so the only copy of a typed price before saving is in that table. Each path that loads rows into the grid calls PListDataData.Clear() and then points the field at a freshly fetched table, while the reset only clears it. Nothing between the user's gesture and that Clear looks at whether the rows have been touched. That is the whole cause: the edits are not mislaid, they are deliberately cleared by code that never considers them.

Take price list 3 with category 7 chosen and a row whose Rate is 120.00. The user types 115.00 and then picks category 9. Today cmbFilterList_SelectionChanged_1 zeroes the ids, clears the table, sets CatId to 9 and calls GetFxdPriceListForEdit with 3, 0, 9, 0. The 115.00 is gone and nothing tells the user. With the new check, the original value 120 differs from the present 115, so the question comes up first. Answering No leaves the row at 115.00, CatId at 7 and the combo back on category 7. Answering Yes runs the same fetch with 3, 0, 9, 0.

Four gestures do this: the filter combo, the price list combo, Enter in the lookup grid, and the button whose handler only calls ReFreshScreen. I want all four to ask the same question, because guarding one and leaving another would teach users to trust a protection that is not there. The filter combo alone holds three copies of the clear, fetch and bind sequence, one per option, and the other two loading handlers hold one each.

So I pull that sequence into one method, LoadPriceListRows, and let the handlers only decide which ids to set. This is more than tidying. The check needs a known baseline, the rows as they came from the fetch, and a single loading method is the one place where that baseline can be set reliably. It calls AcceptChanges on the fetched table before binding it. If the fetch fills the table through an adapter, the rows are probably accepted already, but if it adds them by hand they would all count as added, and every first filter change would raise a false warning.

For the check itself, the obvious choice is GetChanges or a plain test on RowState. I prefer comparing values. A row set from 120.00 to 115.00 and back to 120.00 stays in the Modified state although nothing would be lost, and a warning there is noise that trains people to click through. HasUnsavedEdits therefore compares each column's Original version with its default version and asks only if they differ. Added and deleted rows count as changes outright, which also avoids reading a version those rows do not have.

The default version matters for another reason. While a row is still being edited, its new values sit in the Proposed version and its state can still be Unchanged, so a RowState test would miss the row the user has just typed into. Indexing a DataRow by column alone returns the proposed value when there is one, so the comparison catches that case. It relies on the cell handing its text to the row when focus moves to the combo, which the grid probably does, but that should be tried by hand.

Declining is the harder half. By the time SelectionChanged runs, the combo already shows the new entry, so merely returning would leave the screen naming one price list while the grid holds another. That would be worse than today, because the user would read the wrong heading over the rows being saved. The handler has to put the old entry back, and the event arguments carry it in RemovedItems. If nothing was selected before, the selection goes back to null.

Putting the entry back raises SelectionChanged again. Without protection that nested call would find the edits still there and ask a second time, or, for a null selection, zero the ids behind the user's back. A small field, RestoringSelection, makes both combo handlers return at once during the restore. I reset it in a finally block, since a flag left on after an exception would silently switch both combos off.

The order inside the handlers changes with this. Today PlistId is set to 0, and likewise ItemId, CatId and GrpId, before anything else happens. If I asked after that, a refusal would leave PlistId at 0 beside a grid full of edited rows, and the comment there says saving is refused in that state. So the question comes before any id is touched, and a refusal returns with all four as they were. When SelectedValue is null, no rows are loaded, so no question is asked and the ids are zeroed exactly as now.

Enter in the lookup grid needs slightly different care. The key is still marked handled first, whatever the answer, so the grid does not act on it as well. Then the question is asked before DataGridEnterKeyFlowHandler runs, because that call probably writes the picked name into the text box and moves focus. On refusal the user stays in the lookup with ItemId unchanged. The clear now happens after that call rather than before it, which makes no difference to the rows that end up loaded.

I thought about keeping the edits and laying them over the next fetch, so that no question would be needed. That would mean the grid shows some rows while others wait unseen, and the save, which by the file's own description projects the edited rows of the table, would need a second source. It is a much larger change in meaning than a warning. Saving automatically is worse still, since a mistaken figure would be stored just because someone changed a filter.

ReFreshScreen itself stays free of the question. It also runs after a successful save, where the rows are already stored and a warning about losing them would be false. Only the button handler that a user clicks to reset asks first. The answer defaults to No in the dialog, so a hurried Enter keeps the work. Closing the window with edits pending is a separate matter and I leave it alone here.

The window is opened from WindowLoader with the rights string, and the constructor keeps that shape, so opening it works as before. What a user notices is the new question and the restored combo entry. The comparison visits every column of every row, but only on a deliberate change of view, and it stops at the first difference, so the cost should be small beside a fetch.

Checks should pin down a few things. An untouched grid must switch filter and price list without any question. A Rate changed from 120.00 to 115.00 must raise it on all four paths. Yes must load the rows for the new choice, and No must keep 115.00, the old combo entry and a price list that can still be saved. A value changed and changed back must stay quiet. Refusing when the filter combo had no earlier selection must leave it empty and ask only once.

@@ -4,7 +4,8 @@
  * every GetFxdPriceListForEdit fetch reads, so what the grid shows depends on the latest price
  * list choice and filter. A text box can also drive a lookup grid whose Enter key sets the item id
  * and reloads. Saving projects the edited rows into a six-column table and sends it to
- * SaveItemPriceDetail, then ReFreshScreen resets all ids to 0.
+ * SaveItemPriceDetail, then ReFreshScreen resets all ids to 0. Any user action that would replace
+ * or clear edited rows asks first; declining keeps the rows, the ids and the combo selection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// 0 means no price list is chosen; the save button refuses to save in that state.
         /// </summary>
         int PlistId=0;
+        /// <summary>
+        /// True while a declined combo choice is being put back, so that the selection handlers
+        /// ignore the change they cause themselves.
+        /// </summary>
+        bool RestoringSelection = false;
         private string UserAccessLevel = "";
         
         public frmFxdPriceListEntry(string UserAccessLevel)
@@ -131,6 +137,17 @@
 
         private void cmbFilterList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            if (RestoringSelection)
+            {
+                return;
+            }
+            // Asked before any id changes, so declining leaves the current filter in force.
+            if (cmbFilterList.SelectedValue != null && !ConfirmDiscardEdits())
+            {
+                RestoreSelection(cmbFilterList, e);
+                return;
+            }
+
             // Each selection starts from zero ids; the branch below sets only the id that matches
             // the checked option, while PlistId keeps the current price list. For example,
             // choosing category 7 fetches with ItemId 0, CatId 7, GrpId 0.
@@ -138,40 +155,77 @@
             CatId = 0;
             GrpId = 0;
 
+            // A null SelectedValue, as when the list is cleared or reloaded, leaves the ids at
+            // 0 and the grid unchanged.
+            if (cmbFilterList.SelectedValue == null)
+            {
+                return;
+            }
+
+            int SelectedId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
             if (optAll.IsChecked == true)
             {
-                // A null SelectedValue, as when the list is cleared or reloaded, leaves the ids at
-                // 0 and the grid unchanged.
-                if (cmbFilterList.SelectedValue != null)
-                {
-
-                    PListDataData.Clear();
-                    ItemId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
-                    PListDataData = GetData.GetFxdPriceListForEdit(PlistId, ItemId, CatId, GrpId);
-                    DgPListDet.ItemsSource = PListDataData.DefaultView;
-                }
+                ItemId = SelectedId;
+                LoadPriceListRows();
             }
             else if (optCategoryWise.IsChecked == true)
             {
-                if (cmbFilterList.SelectedValue != null)
-                {
-                    PListDataData.Clear();
-                    CatId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
-                    PListDataData = GetData.GetFxdPriceListForEdit(PlistId, ItemId, CatId, GrpId);
-                    DgPListDet.ItemsSource = PListDataData.DefaultView;
-                }
+                CatId = SelectedId;
+                LoadPriceListRows();
             }
             else if (optGroupWise.IsChecked == true)
             {
-                if (cmbFilterList.SelectedValue != null)
-                {
-                    PListDataData.Clear();
-                    GrpId = Convert.ToInt32(cmbFilterList.SelectedValue.ToString());
-                    PListDataData = GetData.GetFxdPriceListForEdit(PlistId, ItemId, CatId, GrpId);
-                    DgPListDet.ItemsSource = PListDataData.DefaultView;
-                }
-            }
-
+                GrpId = SelectedId;
+                LoadPriceListRows();
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with those matching the four current ids.
+        /// </summary>
+        private void LoadPriceListRows()
+        {
+            PListDataData.Clear();
+            PListDataData = GetData.GetFxdPriceListForEdit(PlistId, ItemId, CatId, GrpId);
+            // The fetched values become the baseline that HasUnsavedEdits compares with.
+            PListDataData.AcceptChanges();
+            DgPListDet.ItemsSource = PListDataData.DefaultView;
+        }
+
+        /// <summary>
+        /// Compares values rather than row states, so a price changed and changed back does not
+        /// count, while a row still being edited does.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return PListDataData.AsEnumerable().Any(r =>
+                r.RowState == DataRowState.Added ||
+                r.RowState == DataRowState.Deleted ||
+                PListDataData.Columns.Cast<DataColumn>().Any(c => !object.Equals(r[c, DataRowVersion.Original], r[c])));
+        }
+
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return true;
+            }
+            return MessageBox.Show("Unsaved price changes will be lost. Continue?", "Fixed Price List",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void RestoreSelection(System.Windows.Controls.Primitives.Selector Combo, SelectionChangedEventArgs e)
+        {
+            RestoringSelection = true;
+            try
+            {
+                Combo.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                RestoringSelection = false;
+            }
         }
 
         private void GotFocusHandler(object sender, RoutedEventArgs e)
@@ -263,16 +317,18 @@
 
                 if (e.Key == Key.Return)
                 {
-                    PListDataData.Clear();
                     int SelectedVal = 0;
                     // Marks the key handled so the grid does not also act on Enter.
                     e.Handled = true;
+                    if (!ConfirmDiscardEdits())
+                    {
+                        return;
+                    }
                     SelectedVal = WinCntrl.DataGridEnterKeyFlowHandler(txt, DisplayGrid);
                     // The value picked in the lookup becomes the item filter; CatId and GrpId keep
                     // their earlier values and are passed to the fetch as well.
                     ItemId = SelectedVal;
-                    PListDataData = GetData.GetFxdPriceListForEdit(PlistId, ItemId, CatId, GrpId);
-                    DgPListDet.ItemsSource = PListDataData.DefaultView;
+                    LoadPriceListRows();
                     
                 }
                 else if (e.Key == Key.Back)
@@ -334,24 +390,36 @@
 
         private void cmdStkLedgerExport_Click_1(object sender, RoutedEventArgs e)
         {
-            // Only resets the screen.
-            ReFreshScreen();
+            // Only resets the screen, once the user agrees to lose any unsaved edits.
+            if (ConfirmDiscardEdits())
+            {
+                ReFreshScreen();
+            }
         }
 
         private void cmbPriceList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            // Zeroed first so an empty selection leaves no price list chosen and saving is
-            // refused.
+            if (RestoringSelection)
+            {
+                return;
+            }
+            // Asked before PlistId changes, so declining keeps the edited list ready to save.
+            if (cmbPriceList.SelectedValue != null && !ConfirmDiscardEdits())
+            {
+                RestoreSelection(cmbPriceList, e);
+                return;
+            }
+
+            // Zeroed before the check below so an empty selection leaves no price list chosen and
+            // saving is refused.
             PlistId = 0;
 
             if (cmbPriceList.SelectedValue != null)
             {
-                PListDataData.Clear();
                 PlistId = Convert.ToInt32(cmbPriceList.SelectedValue.ToString());
                 // Uses whatever item, category or group filter is already set, so switching price
                 // lists keeps the current filter.
-                PListDataData = GetData.GetFxdPriceListForEdit(PlistId, ItemId, CatId, GrpId); 
-                DgPListDet.ItemsSource = PListDataData.DefaultView;
+                LoadPriceListRows();
 
             }
         }
